The NVZ manure storage tile on the home page says nothing about its own work. If the background load fails, nothing records which storage type or year was being read, or whether the farm connection had even opened. A slow load, a missing calculation, a failed report or a failed check of the previous year leaves no trace either. Please have the tile record diagnostics for these steps, with year, storage type and timing where they help, so support can tell the cases apart. What users see, and the exceptions raised, must stay the same.

The tile does four things that can go wrong outside its own code: it opens the farm connection, loads a calculation for each of two storage types, asks whether an active calculation exists for the year before, and creates a report when a row is clicked. None of these steps leaves any record today. When one fails, the only evidence is whatever exception reaches the caller, and that exception need not mention the year or the storage type.

DoWork is where this hurts most. It opens the connection and then calls CalculationFactory.Load inside a loop over types 0 and 1. Both calls come from the same line, so a stack trace cannot distinguish a failure on type 0 from one on type 1. The year comes from Settings.Nvz.HomePageYear, which the user can change, so it cannot be assumed afterwards. A null result from Load is also silent, though it is quite different from a failed load.

I want to use System.Diagnostics, since it is part of the platform and needs nothing new from the rest of the program. A TraceSource suits this better than the static Trace methods, because it has its own name and its own level. Support can then turn this tile up or down through configuration without raising the volume everywhere. The program may well have its own logging somewhere, but nothing in these lines points to one, so I do not want to guess at its shape.

The source takes its name from the full name of the class, which keeps it right if the class is ever moved. Its default level is Information. That gives a few entries per load, while the chattier entries are Verbose and stay quiet until someone asks for them. TraceSource calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release; that is worth checking in the project file.

For DoWork I considered catching separately around the connection and around each load, but an exception would then either be written twice or need several near-identical handlers. One handler around the whole block, with a local text naming the step in progress, is simpler. The text starts as the opening of the farm connection, changes to the type and year before each load, and finally covers the closing of the connection.

Take a home-page year of 2021 where the load for type 1 throws. Under the present lines type 0 is added to the list, the exception leaves DoWork, and nothing says that type 0 has succeeded. With the new lines there is an Information entry for storage type 0 and 2021 with its duration, followed by an Error entry saying the load failed while loading storage type 1 for 2021, with the elapsed time and the full exception text.

If the connection itself cannot be opened, the same handler reports the failure while opening the farm connection, and no entry for a storage type precedes it. That separates a database that cannot be reached from a calculation that cannot be read. The handler ends with a bare throw, so the exception type and its stack survive and whatever the caller does with it today still happens. The result is still assigned only when the whole block succeeds.

The year deserves some care. The present line reads the setting anew in each pass of the loop. I keep that, reading it into a local inside the loop rather than once above it. The recorded year is then exactly the year passed to Load, even if the setting changes between the two passes, and which data gets loaded does not change. Reading it once might be tidier, but that is a separate decision about behaviour.

Complete has a trap of its own. Reading Result on RunWorkerCompletedEventArgs throws if the worker ended with an error or was cancelled, so anything written after the assignment would never appear in those cases. The outcome therefore has to be examined first, through Error and Cancelled, which are safe to read. The assignment then runs as it does now and throws as it does now. I do not return early, because that would swallow a failure which currently surfaces.

Whether Complete is reached at all after a failed load depends on the Tile base class and still has to be checked. If it is, there are two entries for one failure: the detailed Error from the worker, and a short Warning saying that the grid will not be filled. I accept that, because the second describes the consequence and carries only the message, not the stack again. A successful binding is merely a Verbose entry.

In the click handler, the report call gets an Information entry beforehand and an Error entry if it throws, both naming the storage type. I leave timing out here on purpose. The call probably shows a preview or a print dialog, so a duration would mostly measure how long the user looks at it. A click on a row without a calculation does nothing visible apart from the row reload, so a Verbose entry explains why no report appears.

HasPreviousCalculation is the least obvious step. According to its comment it queries CalculationFactory each time it is read, and InitializeRow reads it when there is no calculation. That makes it a query on the path that draws rows, so both its duration and its failures are worth knowing. With a home-page year of 2021 and type 0, it still asks about 2020 and returns the same answer, and at Verbose level it also records that answer and the milliseconds taken. A failure is an Error at the default level and is rethrown.

The worker and the grid events probably run on different threads while sharing one static source. TraceSource is safe for that, and entries from both sides can interleave without harm. The nested Result class can reach the private static field of the class around it, so it needs no source of its own. The messages hold only types, years, durations, outcomes and exception text; I leave the nitrogen figures out, since reading them on the worker might cost extra work there.

A test should attach a listener to the source and pin down a few things. A load with no calculation for one type should still yield two results in the order 0, 1, with an entry saying that none was found. A load that throws should give one Error entry from the worker naming the type and year, and the same exception should come out. Completion arguments carrying an error should give the warning and still throw when the result is read. The previous-year check should return the same value at every trace level.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Images = RalveLia.Common.Images;
@@ -27,6 +28,11 @@
 {
     public partial class ManureStorage : Tile
     {
+        // Information and above is traced unless the application configuration sets another level
+        // for this source. Grid binding, ignored clicks and previous-year checks are Verbose.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ManureStorage).FullName, SourceLevels.Information);
+
         #region Initialisation
 
         public ManureStorage()
@@ -56,17 +62,43 @@
         protected override void DoWork(DoWorkEventArgs e)
         {
             var results = new List<Result>();
-
-            using (var farmConnection = Db.Farm.Connection.DbConnection)
-            {
-                farmConnection.Open();
-
-                // Storage types 0 and 1 give exactly two rows, in that order, and Load receives
-                // true as its third argument for both.
-                foreach (var storageType in new[] { 0, 1 })
-                {
-                    results.Add(new Result(storageType, CalculationFactory.Load(Settings.Nvz.HomePageYear, storageType, true)));
-                }
+            var totalWatch = Stopwatch.StartNew();
+
+            // Names the step in progress, so that a failure is traced with the type and year it hit.
+            var step = "opening the farm connection";
+
+            try
+            {
+                using (var farmConnection = Db.Farm.Connection.DbConnection)
+                {
+                    farmConnection.Open();
+
+                    // Storage types 0 and 1 give exactly two rows, in that order, and Load receives
+                    // true as its third argument for both.
+                    foreach (var storageType in new[] { 0, 1 })
+                    {
+                        var year = Settings.Nvz.HomePageYear;
+                        step = string.Format("loading storage type {0} for {1}", storageType, year);
+
+                        var loadWatch = Stopwatch.StartNew();
+                        var calculation = CalculationFactory.Load(year, storageType, true);
+
+                        trace.TraceEvent(TraceEventType.Information, 0, "Storage type {0} for {1}: {2} in {3} ms.",
+                            storageType, year,
+                            calculation != null ? "calculation loaded" : "no calculation found",
+                            loadWatch.ElapsedMilliseconds);
+
+                        results.Add(new Result(storageType, calculation));
+                    }
+
+                    step = "closing the farm connection";
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Manure storage load failed while {0} after {1} ms: {2}",
+                    step, totalWatch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             e.Result = results;
@@ -74,7 +106,21 @@
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when the load failed or was cancelled, so both are traced
+            // first.
+            if (e.Error != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Manure storage grid will not be filled, the load failed: {0}", e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Manure storage grid will not be filled, the load was cancelled.");
+            }
+
             gridHome.DataSource = e.Result;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Manure storage results bound to the grid.");
         }
 
         protected override void OnButtonClick(EventArgs e)
@@ -141,7 +187,24 @@
 
             if (resultItem.Calculation != null)
             {
-                RalveLia.Nvz.Reports.Create.ManureStorage(resultItem.Calculation);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Manure storage report requested for storage type {0}.", resultItem.StorageType);
+
+                try
+                {
+                    RalveLia.Nvz.Reports.Create.ManureStorage(resultItem.Calculation);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Manure storage report failed for storage type {0}: {1}", resultItem.StorageType, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No report for storage type {0}, it has no calculation.", resultItem.StorageType);
             }
 
             // The row is reloaded after every click, whether or not a report was created.
@@ -181,7 +244,32 @@
             /// This is queried from CalculationFactory each time it is read, for the year before
             /// the home-page year; InitializeRow reads it only when Calculation is null.
             /// </summary>
-            public bool HasPreviousCalculation => CalculationFactory.ExistsActiveCalculation(Settings.Nvz.HomePageYear - 1, StorageType);
+            public bool HasPreviousCalculation
+            {
+                get
+                {
+                    var year = Settings.Nvz.HomePageYear - 1;
+                    var watch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        bool exists = CalculationFactory.ExistsActiveCalculation(year, StorageType);
+
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Active calculation for storage type {0} in {1}: {2}, checked in {3} ms.",
+                            StorageType, year, exists, watch.ElapsedMilliseconds);
+
+                        return exists;
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "Check for an active calculation failed for storage type {0} in {1}: {2}",
+                            StorageType, year, ex);
+                        throw;
+                    }
+                }
+            }
         }
 
         #endregion
